An Ethernet timestamp record identifies its frame by a single compare byte. That byte can take only 256 values, so on a longer capture unrelated frames look like the same frame, and a delay worked out between them is meaningless.

Let whoever creates an Ethernet record optionally supply more bytes from the frame. These should count towards equality and hashing, in the order given, and appear in the protocol description. Records carrying different numbers of bytes must not match. Records created with one compare byte must keep matching, hashing and printing exactly as they do today.

EtherTimestampDetails holds one protocol field, ByteCompare, and everything that identifies the record rests on it. Equality compares that byte, the hash is that byte's hash, and ProtocolInfo prints it. The timestamp is deliberately left out, as the header comment explains, because the same frame seen at two points has two different times. So the compare byte alone has to tell frames apart.

A byte has 256 values. If it behaves like a running counter, the 257th frame is equal to the first; if it is ordinary payload, collisions can come much sooner. The program fills it today from one fixed payload position and keeps records in lists grouped by a ushort key, so a false match probably ends up as a wrong time difference. The class gives its user no way to be more precise, and that is the gap to close.

I want extra bytes to be optional and additive. Turning ByteCompare into a wider integer would alter the type of a public settable property and force every user to decide how bytes combine. Replacing it with an array would break the two-argument construction that already exists. Keeping ByteCompare as the first byte and adding a FurtherBytes list after it leaves current use alone, and a params constructor lets a caller simply list the additional bytes.

The two-argument constructor stays as its own signature and passes an empty array on. Dropping it in favour of the params form would still compile for source callers, but assemblies already built against it would fail to find it. Overload resolution prefers the exact two-argument form, so existing calls keep landing there and simply get an empty list.

The bytes take part in the hash, so they should not change behind the record's back. A caller may well reuse a buffer for the next frame, so I copy the array and expose it only as a read-only list. A shallow copy of a record can then share the list safely too. Passing null explicitly as the array raises ArgumentNullException from the copy, which seems right: leaving the argument out is already the way to say that there is nothing more to compare.

Equality gains a SequenceEqual over the further bytes, which makes both order and count matter. A record with one byte and a record with three are unequal even when their first bytes agree. Treating the shorter one as a wildcard is tempting, but it would make equality non-transitive: a one-byte record could equal two longer records that differ from each other, and no useful hash could honour that. The cost is that both sides of a comparison must be built with the same number of bytes, so I say so in the comment on the method.

Take two records with compare byte 5, one from a frame whose next bytes are 1 and 2, the other followed by 1 and 3. Under the present lines only the 5 can be kept, so they are equal, both hash to 5 and both print "ByteCompare: 5". With the further bytes supplied they are unequal, the first hashes to 4838 and the second to 4839, and the first prints "ByteCompare: 5, FurtherBytes: 1 2". Built with 5 alone, they still hash to 5, still match and still print the short text, because the hash loop has nothing to fold in and ProtocolInfo branches on an empty list.

Tests should pin that one-byte behaviour first, then equality and matching hashes for identical further bytes under different timestamps. They should also cover inequality for a changed byte, swapped order and a different count, and show that altering the source array after construction has no effect. Existing code gains precision only once it passes more bytes; which payload positions suit that is a separate decision that still has to be checked against the traffic.

@@ -1,11 +1,14 @@
 /*
  * Timestamp records pair a timestamp, read as nanoseconds when formatted, and a CmId with protocol
- * fields: a cycle and frame ID, or a compare byte. Equality and hashing use only the protocol
+ * fields: a cycle and frame ID, or a compare byte, which further bytes of the frame can follow.
+ * Equality and hashing use only the protocol
  * fields, so records with different Timestamp or CmId still compare equal. Records of different
  * subclasses never compare equal, because each Equals casts with as, and a failed cast yields null
  * and returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ParSir
 {
@@ -53,16 +56,45 @@
     public class EtherTimestampDetails : TimestampDetails
     {
         public byte ByteCompare { get; set; }
+        /// <summary>
+        /// Bytes compared after ByteCompare, in order; empty when the one byte is enough. This is a
+        /// read-only copy, so reusing the source array later does not affect equality or the hash.
+        /// </summary>
+        public IReadOnlyList<byte> FurtherBytes { get; }
 
-        public EtherTimestampDetails(ulong timestamp, byte byteCompare) : base(timestamp)
+        public EtherTimestampDetails(ulong timestamp, byte byteCompare) : this(timestamp, byteCompare, new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Identifies the frame by more than one byte, for captures where 256 values are too few.
+        /// </summary>
+        public EtherTimestampDetails(ulong timestamp, byte byteCompare, params byte[] furtherBytes) : base(timestamp)
         {
             this.ByteCompare = byteCompare;
+            this.FurtherBytes = Array.AsReadOnly(furtherBytes.ToArray());
         }
 
-        public override string ProtocolInfo => $"ByteCompare: {this.ByteCompare}";
+        public override string ProtocolInfo => this.FurtherBytes.Count == 0
+            ? $"ByteCompare: {this.ByteCompare}"
+            : $"ByteCompare: {this.ByteCompare}, FurtherBytes: {string.Join(" ", this.FurtherBytes)}";
         public override bool Equals(object other) => this.Equals(other as EtherTimestampDetails);
         public override bool Equals(TimestampDetails other) => this.Equals(other as EtherTimestampDetails);
-        public bool Equals(EtherTimestampDetails other) => other != null && other is EtherTimestampDetails otherEther && this.ByteCompare == otherEther.ByteCompare;
-        public override int GetHashCode() => this.ByteCompare.GetHashCode();
+        /// <summary>
+        /// Records with different numbers of further bytes are never equal, so build both sides alike.
+        /// </summary>
+        public bool Equals(EtherTimestampDetails other) => other != null && other is EtherTimestampDetails otherEther && this.ByteCompare == otherEther.ByteCompare && this.FurtherBytes.SequenceEqual(otherEther.FurtherBytes);
+        /// <summary>
+        /// Matches Equals: ByteCompare 5 alone hashes to 5, followed by 1 and 2 it hashes to 4838.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hash = this.ByteCompare.GetHashCode();
+            foreach (byte further in this.FurtherBytes)
+            {
+                hash = unchecked(hash * 31 + further);
+            }
+            return hash;
+        }
     }
 }
